Every text lookup in the resource helper (result messages, module, package, install-log code, operation type and version names) always answers in the language of the calling thread's current UI culture. Code that builds text for someone other than the current thread's user has no way to ask for another language: a service preparing a notification in a customer's language, or an export in a fixed one. Each lookup should also be available for an explicitly chosen culture. The fallbacks should follow that culture too. Today's calls without a culture must keep returning exactly what they return now.

All the public methods in ResourceUtils apart from GetMessage(string) do the same thing. Each builds a key from a prefix and a number ("R", "M", "P", "C", "MV", "SV"), calls GetString on one of the generated resource classes' ResourceManager, and applies a fallback when nothing comes back. None of them passes a culture to GetString. The one-argument GetString resolves against the thread's CurrentUICulture, and the comment in GetMessage(int) already says so. The language of every message and name is therefore fixed by ambient thread state.

That is the gap. The result codes, package names and version names are the kind of text that gets sent out, stored in logs or shown to a user other than the one whose request is running. A caller that needs the Turkish text while the thread runs in another culture, or the reverse, has two options today. It can swap Thread.CurrentThread.CurrentUICulture around the call and restore it afterwards, which is fragile and easy to get wrong when an exception escapes. Or it can go to the resource classes directly and duplicate the key prefixes and fallback rules this helper exists to hide.

The cleanest fix is one that ResourceManager already offers: GetString(string name, CultureInfo culture). Passing null as the culture is defined to mean "use CurrentUICulture", and the one-argument GetString behaves exactly like the two-argument form with null. So I give every lookup an overload that takes a CultureInfo and holds the real logic. The existing signature becomes a one-line call into it with null. Lookups through the old signatures then resolve exactly as before, and the key building and fallback rules exist in one place instead of two.

I considered one general private helper taking a ResourceManager, a prefix and a fallback delegate, since the bodies are so alike. I decided against it. The fallbacks really differ: GetModuleName returns null, GetInstallLogCodeName and GetOperationTypeName return an empty string, GetPackageName and the version methods return the number, GetMessage(int) builds a "Common" sentence, and GetSubVersionName has the main-version-2 rule in front. Squeezing those into one helper would hide the very differences the existing comments point out. It would also be a larger rewrite than the language problem calls for. Pairing each method with a culture overload keeps the file's shape and its comments readable.

The second decision is what the fallbacks do with the culture. Some of them produce text of their own: GetPackageName and GetMainVersionName return the id via ToString(), GetSubVersionName returns subVersionId.ToString(), and GetMessage(int) formats "{0} ({1})" with String.Format. Those use CurrentCulture today. In the culture-taking overloads I pass the culture on: ToString(culture) and String.Format(culture, ...). A caller that asks for a specific language then gets a number formatted for it as well, not half in one culture and half in another. Because int.ToString(IFormatProvider) and String.Format(IFormatProvider, ...) treat a null provider as the current culture, the old signatures, which now pass null, still format exactly as they did. The "Common" text in the GetMessage fallback is also fetched with the same culture, so the whole fallback sentence is in the requested language.

The key strings stay as they are. "R" + resultCode, "P" + packageId and the rest still go through plain string concatenation, so the keys that already resolve keep resolving, and the culture argument only chooses which satellite resource set is searched. Changing how keys are built would risk breaking lookups for negative or unusual ids, and the task does not ask for that.

GetSubVersionName keeps its structure in the new overload. The mainVersionId == 2 check still comes first, and any other main version still returns String.Empty whatever culture is passed. Only the version-2 branch looks anything up, so only that branch uses the culture, for the lookup and for the numeric fallback.

GetMessage(string) becomes a forwarder into GetMessage(string, CultureInfo). That overload stays a raw lookup with no fallback and still returns null for a missing key. LICENSE_EXPIRE calls GetMessage("LicenseExpire") through the one-argument overload, so it keeps resolving exactly as before and I leave it alone.

On overload resolution: GetMessage now has four forms, (int), (int, CultureInfo), (string) and (string, CultureInfo). A call such as GetMessage(0) or GetMessage("LicenseExpire") still binds to the one-argument form, since the two-argument forms need a second argument and have no default. Passing a literal null as the second argument is unambiguous too, because the first argument's type already separates the int and string pairs. The other methods each get a single extra parameter of type CultureInfo, and no existing call changes meaning. The file needs a new using for System.Globalization, which belongs to the standard library.

A concrete example under the current code: GetMessage(99999) looks up "R99999" in CurrentUICulture, finds nothing, and returns "Common (99999)" when the current UI culture's "Common" entry is "Common". Under the new code that call forwards to GetMessage(99999, null). GetString("R99999", null) searches the same culture, the fallback reads GetString("Common", null), and String.Format(null, "{0} ({1})", ...) formats 99999 with the current culture. The result is the same string, "Common (99999)". GetMessage(0) still finds "R0" and returns whatever text that key has in the current UI culture.

A second example: GetPackageName(-7) today finds no "P-7" entry and returns (-7).ToString(), which is "-7" under the usual cultures. Afterwards it calls GetPackageName(-7, null), which misses the same key and returns (-7).ToString(null), which is defined as formatting with the current culture. So it is still "-7". A caller that instead writes GetPackageName(-7, someCulture) gets the number formatted with that culture's NumberFormatInfo, and a name from that culture's resource set if one exists.

The edge cases are the null culture, the invariant culture and cultures with no satellite assembly. Null is the identity case described above. CultureInfo.InvariantCulture makes ResourceManager read the neutral resources directly. A culture with no satellite falls back through the parent chain to the neutral resources, as ResourceManager always does, so a miss for the requested culture only reaches the helper's own fallback when the neutral set lacks the key too. None of this adds new failure modes. ResourceManager handles a culture it has no resources for by falling back, not by throwing.

The doc comments need attention as well. The GetMessage(int) comment that says no culture is passed is only true of the forwarding overload now, so I keep that remark there and reword the one in the culture overload. The comments about GetModuleName returning null, GetPackageName falling back to the id, the shared "C" prefix, the sub-version rule and the raw lookup in GetMessage(string) move into the overloads that now hold that logic, with the package comment noting the culture's number format. Each new overload except GetMessage(string, CultureInfo) gets a summary in the file's style and a culture parameter note saying that null means CurrentUICulture.

Tests should pin down that the old calls are untouched: "R0" for GetMessage(0), "Common (99999)" for GetMessage(99999), null for GetModuleName(-1), "-7" for GetPackageName(-7), "-3" for GetSubVersionName(2, -3) and an empty string for GetSubVersionName(1, 0). They should also check the same values through the new overloads with a null culture, and with CultureInfo.InvariantCulture for the numeric fallbacks. Where a test resource has a Turkish satellite, a case should check that passing that culture returns the localized text while the thread's UI culture is something else.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Dorlevel.Framework.Utils.Extensions;
 
@@ -17,14 +18,26 @@
         /// <returns>resultCode değerine denk gelen metin mesaj</returns>
         public static string GetMessage(int resultCode)
         {
-            // The key is "R" plus the code, e.g. 12 gives "R12". No culture is passed, so the
+            // No culture is passed, so the thread's CurrentUICulture picks the language.
+            return GetMessage(resultCode, null);
+        }
+
+        /// <summary>
+        /// Kaynak dosyalardaki mesajları verilen kültürde almak için kullanılan metod
+        /// </summary>
+        /// <param name="resultCode">R + resultCode değeri olmalı.Örneğin: R0</param>
+        /// <param name="culture">Mesajın dili. null ise CurrentUICulture kullanılır</param>
+        /// <returns>resultCode değerine denk gelen metin mesaj</returns>
+        public static string GetMessage(int resultCode, CultureInfo culture)
+        {
+            // The key is "R" plus the code, e.g. 12 gives "R12". A null culture means the
             // thread's CurrentUICulture picks the language.
-            string message = CommonResource.ResourceManager.GetString("R" + resultCode);
+            string message = CommonResource.ResourceManager.GetString("R" + resultCode, culture);
             if (message.NotAssigned())
             {
                 // When no text is found, the "Common" text is used with the code in brackets, e.g.
                 // code 12 gives "... (12)".
-                message = String.Format("{0} ({1})", CommonResource.ResourceManager.GetString("Common"), resultCode);
+                message = String.Format(culture, "{0} ({1})", CommonResource.ResourceManager.GetString("Common", culture), resultCode);
             }
             return message;
         }
@@ -33,10 +46,19 @@
         /// ModuleId verilen modülün kaynak dosyasındaki değeri getirir
         /// </summary>
         public static string GetModuleName(int moduleId)
+        {
+            return GetModuleName(moduleId, null);
+        }
+
+        /// <summary>
+        /// ModuleId verilen modülün kaynak dosyasındaki değeri verilen kültürde getirir
+        /// </summary>
+        /// <param name="culture">null ise CurrentUICulture kullanılır</param>
+        public static string GetModuleName(int moduleId, CultureInfo culture)
         {
             // Unlike the other lookups here, a missing module name returns null, so callers must
             // check for it.
-            string name = ModuleResource.ResourceManager.GetString("M" + moduleId);
+            string name = ModuleResource.ResourceManager.GetString("M" + moduleId, culture);
             if (name.NotAssigned())
             {
                 return null;
@@ -50,11 +72,22 @@
         /// <param name="packageId">minimum versionNumber</param>
         public static string GetPackageName(int packageId)
         {
-            string name = PackageResource.ResourceManager.GetString("P" + packageId);
-            if (name.NotAssigned())
-            {
-                // A missing package name falls back to the id as text, e.g. 7 gives "7".
-                return packageId.ToString();
+            return GetPackageName(packageId, null);
+        }
+
+        /// <summary>
+        /// Package kaynagindaki paketin adını verilen kültürde bulur
+        /// </summary>
+        /// <param name="packageId">minimum versionNumber</param>
+        /// <param name="culture">null ise CurrentUICulture kullanılır</param>
+        public static string GetPackageName(int packageId, CultureInfo culture)
+        {
+            string name = PackageResource.ResourceManager.GetString("P" + packageId, culture);
+            if (name.NotAssigned())
+            {
+                // A missing package name falls back to the id as text in the culture's number
+                // format, e.g. 7 gives "7".
+                return packageId.ToString(culture);
             }
             return name;
 
@@ -66,10 +99,21 @@
         /// <param name="code">Kod Adı</param>
         /// <returns>C + code</returns>
         public static string GetInstallLogCodeName(int code)
+        {
+            return GetInstallLogCodeName(code, null);
+        }
+
+        /// <summary>
+        /// Kod adına karşılık gelen metni verilen kültürde verir.
+        /// </summary>
+        /// <param name="code">Kod Adı</param>
+        /// <param name="culture">null ise CurrentUICulture kullanılır</param>
+        /// <returns>C + code</returns>
+        public static string GetInstallLogCodeName(int code, CultureInfo culture)
         {
             // This uses the same "C" prefix as GetOperationTypeName but a different resource file,
             // so one code can read differently in each.
-            string name = InstallLogCodeResource.ResourceManager.GetString("C" + code);
+            string name = InstallLogCodeResource.ResourceManager.GetString("C" + code, culture);
             if (name.NotAssigned())
             {
                 return String.Empty;
@@ -83,7 +127,17 @@
         /// <returns>C + code</returns>
         public static string GetOperationTypeName(int code)
         {
-            string name = OperationTypeResource.ResourceManager.GetString("C" + code);
+            return GetOperationTypeName(code, null);
+        }
+
+        /// <summary>
+        /// İşlem tipindeki kodun verilen kültürdeki karşılığı metin
+        /// </summary>
+        /// <param name="culture">null ise CurrentUICulture kullanılır</param>
+        /// <returns>C + code</returns>
+        public static string GetOperationTypeName(int code, CultureInfo culture)
+        {
+            string name = OperationTypeResource.ResourceManager.GetString("C" + code, culture);
             if (name.NotAssigned())
             {
                 return String.Empty;
@@ -97,10 +151,20 @@
         /// <returns>MV + mainVersionId</returns>
         public static string GetMainVersionName(int mainVersionId)
         {
-            string name = VersionResources.ResourceManager.GetString("MV" + mainVersionId);
-            if (name.NotAssigned())
-            {
-                return mainVersionId.ToString();
+            return GetMainVersionName(mainVersionId, null);
+        }
+
+        /// <summary>
+        /// Sürüm kodunun verilen kültürdeki karşılığı metni verir
+        /// </summary>
+        /// <param name="culture">null ise CurrentUICulture kullanılır</param>
+        /// <returns>MV + mainVersionId</returns>
+        public static string GetMainVersionName(int mainVersionId, CultureInfo culture)
+        {
+            string name = VersionResources.ResourceManager.GetString("MV" + mainVersionId, culture);
+            if (name.NotAssigned())
+            {
+                return mainVersionId.ToString(culture);
             }
             return name;
         }
@@ -112,13 +176,23 @@
         /// <returns>SV + subVersionId</returns>
         public static string GetSubVersionName(int mainVersionId, int subVersionId)
         {
+            return GetSubVersionName(mainVersionId, subVersionId, null);
+        }
+
+        /// <summary>
+        /// Ürünün alt sürüm kodunun verilen kültürdeki karşılığı metni verir
+        /// </summary>
+        /// <param name="culture">null ise CurrentUICulture kullanılır</param>
+        /// <returns>SV + subVersionId</returns>
+        public static string GetSubVersionName(int mainVersionId, int subVersionId, CultureInfo culture)
+        {
             //ortak sürümlerin karşılıkları diğer kaynak dosyalarından gelir
             if (mainVersionId == 2)
             {
-                string name = VersionResources.ResourceManager.GetString("SV" + subVersionId);
+                string name = VersionResources.ResourceManager.GetString("SV" + subVersionId, culture);
                 if (name.NotAssigned())
                 {
-                    return subVersionId.ToString();
+                    return subVersionId.ToString(culture);
                 }
                 return name;
             }
@@ -127,8 +201,14 @@
         }
         public static string GetMessage(string resource)
         {
-            // This is a raw key lookup with no fallback, so a missing key gives null.
-            return CommonResource.ResourceManager.GetString(resource);
+            return GetMessage(resource, null);
+        }
+
+        public static string GetMessage(string resource, CultureInfo culture)
+        {
+            // This is a raw key lookup with no fallback, so a missing key gives null. A null
+            // culture means the thread's CurrentUICulture picks the language.
+            return CommonResource.ResourceManager.GetString(resource, culture);
         }
 
         public static string LICENSE_EXPIRE
